Comparing a kernel's user-defined project properties with another set gives "not equal" when both hold the same properties in a different order. A caller who only cares whether the properties themselves match has no way to ask that. Let callers of UserDefinedProjectPropertiesEquals choose to disregard order, with repeated properties still counted correctly. Comparisons that don't ask for this must give the same answers as today.

The array comparisons here share one scheme, stated in the header comment: a length check, then a walk by index that stops at the first pair that differs. For user-defined project properties, this makes position part of the answer. If the stored array is [a, b] and the argument is [b, a], the first pair is a against b, so the result is false although nothing is missing or extra. User-defined properties are probably looked up by what they are rather than by where they sit, so a caller may well want to know only whether the two sets match.

I keep the one-argument UserDefinedProjectPropertiesEquals as it is and put a two-argument overload with an ignoreOrder flag beside it. The kernel-wide comparison chains one-argument calls of this family, and it probably calls this one too, so changing the default would quietly alter what counts as an equal kernel. An optional parameter on the existing method would also work in source, but an overload leaves that signature untouched. With ignoreOrder false, the overload simply hands over to the one-argument method, so the strict rule lives in one place.

With ignoreOrder true, lengths are compared first, as before. Then each stored property looks for an equal element in other that has no partner yet, and a bool array records which ones are taken. For [a, b] against [b, a], a takes index 1, b takes index 0, and the result is true. The marks matter for repeats: with [a, a, b] against [a, b, b], the first a takes index 0, the second a finds nothing free, and the result is false. A plain "is it in there somewhere" check would wrongly accept that pair. Sorting both sides would need an ordering that I have no reason to assume these objects have, and the nested loop is fine for the short lists I expect here.

I write the matching against the concrete element type instead of a shared generic helper. In a generic method, Equals could bind to the one from object and bypass a typed overload on the element class, which might turn the check into reference equality. It also still has to be checked whether the element's Equals takes in anything tied to position, such as a location ID, because reordered properties would then still not match. A null argument throws on the Length read in both modes, and null elements in other go to the element's Equals as they are.

The header comment says that all array comparisons work the same way, which stops being true, so it needs to name this exception. Tests should pin down the swapped pair in both modes, the repeated-property case above, two empty arrays giving true, and different lengths giving false. One more case should confirm that the overload with ignoreOrder false agrees with the one-argument call.

@@ -3,7 +3,9 @@
  * CTDanteBeamForm2DeviceProps array from its stored count, it compares each child array or child
  * object with one passed in, and it searches the children for the object that answers to a
  * location ID. The array comparisons all work the same way: a length check, then a walk by index
- * that stops at the first pair that differs. The search asks one collection after another and
+ * that stops at the first pair that differs. The one exception is the comparison of user-defined
+ * project properties when it is told to ignore order: it pairs up equal elements wherever they
+ * stand. The search asks one collection after another and
  * stops at the first non-null answer, so the order of the blocks decides which child wins. All of
  * this code reads the same private backing fields, and it expects those fields and their elements
  * to be non-null.
@@ -332,6 +334,41 @@
         }
         
         ///<summary>
+        /// Compares UserDefinedProjectProperties with a choice about order. When ignoreOrder is
+        /// true, the same properties in a different order compare as equal. When it is false, the
+        /// result is that of the one-argument method.
+        ///</summary>
+        public Boolean UserDefinedProjectPropertiesEquals(CUserDefinedProjectProperty[] other, bool ignoreOrder)
+        {
+            if (ignoreOrder == false)
+            {
+                return UserDefinedProjectPropertiesEquals(other);
+            }
+            if (_UserDefinedProjectProperties.Length != other.Length)
+            {
+                return false;
+            }
+            // Marks the elements of other that already have a partner, so a repeated property must
+            // occur equally often on both sides.
+            bool[] matched = new bool[other.Length];
+            for (int i = 0; i < other.Length; i++)
+            {
+                // Moves j to the first free element of other that equals the stored one.
+                int j = 0;
+                while (j < other.Length && (matched[j] || !_UserDefinedProjectProperties[i].Equals(other[j])))
+                {
+                    j++;
+                }
+                if (j == other.Length)
+                {
+                    return false;
+                }
+                matched[j] = true;
+            }
+            return true;
+        }
+
+        ///<summary>
         /// UserDefinedProjectProperties == operator
         ///</summary>
         public Boolean UserDefinedProjectPropertiesEquals(CUserDefinedProjectProperty[] other)
